When discovery against SQL Server goes wrong, the wizard leaves nothing behind to diagnose it. A failed connection does not record which server or database it was aimed at. The RESTORE statement sent for a backup path, and the device files it was given, are never recorded. Nothing notes which databases hide their recovery GUIDs from the login. Nothing records what RESTORE HEADERONLY reported for each backup set, including damaged sets, incomplete metadata or unfamiliar backup types. Discovery should trace all of this through standard .NET tracing, which can be switched on or off. Results and exceptions must stay exactly as they are today.

Discovery does three things against the server. `ConnectAsync` opens a connection and reads the server properties and the online user databases. `BackupReadCommand` turns a backup path into a parameterised RESTORE statement. `ReadBackupHeadersAsync` runs RESTORE HEADERONLY and maps each row into a `BackupHeader`. Every one of these steps is silent. When `connection.OpenAsync` throws, the caller gets a `SqlException` whose message often does not say which data source or catalog was tried. When RESTORE HEADERONLY fails on a striped set, nothing records which device files were bound to `@device0`, `@device1` and so on. When a header comes back damaged or with incomplete metadata, the flags go into the record and nothing flags them for someone reading afterwards.

I want tracing, not changed behaviour. The file already uses nothing but the BCL and Microsoft.Data.SqlClient, so I take `System.Diagnostics.TraceSource` with one static source named "RecoveryWizard.SqlDiscovery". I set it to `SourceLevels.Information` so it produces output without configuration. With no listener configured, it only reaches the default trace listener, which is the debugger output. An app config or code elsewhere can attach a file listener or switch the source off. That costs no new dependency and needs no logger threaded through the public signatures. This matters because other parts of the program call `BackupDevices`, `BackupReadCommand` and `ReadBackupHeadersAsync` directly, and I do not want to touch those signatures.

I also considered wrapping failures in a new exception that carries the context in its message. That would change the exception type that reaches callers, and they probably catch `SqlException`. So every catch I add traces the error and then uses a bare `throw;`, which keeps the original exception and its stack. A small `Describe` helper formats `Number`, `Class`, `State` and `Message`, so both failure points report them the same way.

Opening appears twice, once in `ConnectAsync` and once in `ReadBackupHeadersAsync`. I route both through one private `OpenAsync` helper. On failure it traces `connection.DataSource` and `connection.Database`. Before the open succeeds, both properties come from the connection string, so they show what was attempted. The credential object is never written, because the trace holds only those two properties and the described error.

In `ConnectAsync`, one line traces the server as "Name · Edition · Version · Authentication", the same shape the record's comment describes. It runs once the first result set is read and before `NextResultAsync`. After the database loop, I trace the count. I also add a warning for each database whose `DatabaseGuid` is null. Such databases come from the LEFT JOIN to sys.database_recovery_status finding no row visible to the login. Their missing GUIDs are probably what later stops a backup from being matched to them. Tracing that at discovery time points straight at the cause. The list and its order are untouched.

`BackupReadCommand` now traces the finished `CommandText` together with each parameter name and value. Take the path "a.bak; b.bak;". Today it silently gives "RESTORE HEADERONLY FROM DISK = @device0, DISK = @device1;". Now it also traces "… with @device0 = 'a.bak', @device1 = 'b.bak'". The edge case is a path with no device file, such as " ; ". `BackupDevices` returns an empty array, and the statement becomes "RESTORE HEADERONLY FROM ;", which the server rejects with a syntax error that never mentions the path. The command is still built exactly as before. I only add a warning that names the original path. Turning that case into an exception would change what callers get, so I leave it.

`ReadBackupHeadersAsync` cannot put `await using var rows` inside a try block and still read it after the block. So I move the `ExecuteReaderAsync` call into a private helper that traces a `SqlException` along with the path and then rethrows. In the loop, I build each header into a local first, trace it and then add it. The trace shows position, type, first and last LSN, checkpoint LSN, differential base LSN, and first and last fork. A null LSN formats as empty text, which is fine for a trace. Two cases get warnings. One is a BackupType code that `BackupType` does not name, such as a file backup code; `Enum.IsDefined` catches it, and since the cast still succeeds, it would otherwise pass unnoticed. The other is a set that is damaged or has incomplete metadata. After the loop, one line gives the number of sets read from the path. The returned list and its order stay as they are.

Nothing else has to change. `NativeRestorePlan` builds its own RESTORE text with `BackupDevices` and `QuoteLiteral`. It also calls `BackupReadCommand` and gets the same command as before, now with one trace line per call, or two when the path names no device file. `DatabaseInfo`, `SqlServerInfo` and `BackupHeader` keep their shapes.

A test should attach a listener that collects events to the "RecoveryWizard.SqlDiscovery" source. It should check that `BackupReadCommand` for "a.bak; b.bak;" still yields the same command text and two parameters. It should also check that the trace holds both device values, and that " ; " produces one Warning event naming the path. For the failure paths, the test should check that the exception a caller receives is the same `SqlException` instance, not a wrapper.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 
 namespace RecoveryWizard;
@@ -37,6 +38,32 @@
 internal static class SqlDiscovery
 {
     /// <summary>
+    /// Traces what discovery asks of the server and what it gets back. A listener or switch for the
+    /// "RecoveryWizard.SqlDiscovery" source decides where it goes; by default only the debugger sees it.
+    /// </summary>
+    private static readonly TraceSource Log = new("RecoveryWizard.SqlDiscovery", SourceLevels.Information);
+
+    private static string Describe(SqlException error) =>
+        $"error {error.Number}, severity {error.Class}, state {error.State}: {error.Message}";
+
+    /// <summary>
+    /// Opens the connection; on failure traces the server and database it was aimed at and rethrows.
+    /// </summary>
+    private static async Task OpenAsync(SqlConnection connection, CancellationToken cancellation)
+    {
+        try
+        {
+            await connection.OpenAsync(cancellation);
+        }
+        catch (SqlException error)
+        {
+            Log.TraceEvent(TraceEventType.Error, 0, "Could not open {0} (database '{1}'): {2}",
+                connection.DataSource, connection.Database, Describe(error));
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Opens the connection string as given and reads the server, then the online user databases
     /// the login can access, ordered by name.
     /// </summary>
@@ -44,7 +71,7 @@
         string connectionString, SqlCredential? credential, CancellationToken cancellation)
     {
         await using var connection = new SqlConnection(connectionString, credential);
-        await connection.OpenAsync(cancellation);
+        await OpenAsync(connection, cancellation);
         await using var command = new SqlCommand("""
             SELECT CONVERT(nvarchar(128), SERVERPROPERTY('ServerName')),
                    CONVERT(nvarchar(128), SERVERPROPERTY('Edition')),
@@ -64,6 +91,8 @@
             ? "Windows authentication" : "SQL Server authentication";
         var server = new SqlServerInfo(reader.GetString(0), reader.GetString(1), reader.GetString(2),
             $"{authentication} ({reader.GetString(3)})");
+        Log.TraceInformation("Connected to {0} · {1} · {2} · {3}",
+            server.Name, server.Edition, server.Version, server.Authentication);
         await reader.NextResultAsync(cancellation);
         var databases = new List<DatabaseInfo>();
         while (await reader.ReadAsync(cancellation))
@@ -72,6 +101,12 @@
                 reader.IsDBNull(3) ? null : reader.GetGuid(3),
                 reader.IsDBNull(4) ? null : reader.GetGuid(4),
                 reader.IsDBNull(5) ? null : reader.GetGuid(5)));
+        }
+        Log.TraceInformation("{0} user database(s) listed on {1}.", databases.Count, server.Name);
+        foreach (var database in databases.Where(database => database.DatabaseGuid is null))
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Recovery GUIDs of {0} (id {1}) are not visible to this login.", database.Name, database.Id);
         }
         return (server, databases);
     }
@@ -98,6 +133,10 @@
             return "DISK = " + name;
         }).ToArray();
         command.CommandText = $"RESTORE {verb} FROM {string.Join(", ", devices)}{options};";
+        if (devices.Length == 0)
+            Log.TraceEvent(TraceEventType.Warning, 0, "The backup path '{0}' names no device file.", path);
+        Log.TraceInformation("{0} with {1}", command.CommandText, string.Join(", ",
+            command.Parameters.Cast<SqlParameter>().Select(p => $"{p.ParameterName} = '{p.Value}'")));
         return command;
     }
 
@@ -105,9 +144,9 @@
         string connectionString, SqlCredential? credential, string path, CancellationToken cancellation)
     {
         await using var connection = new SqlConnection(connectionString, credential);
-        await connection.OpenAsync(cancellation);
+        await OpenAsync(connection, cancellation);
         await using var command = BackupReadCommand(connection, "HEADERONLY", path, "");
-        await using var rows = await command.ExecuteReaderAsync(cancellation);
+        await using var rows = await ExecuteReaderAsync(command, path, cancellation);
         T? Optional<T>(string column) where T : struct
         {
             var ordinal = rows.GetOrdinal(column);
@@ -117,7 +156,7 @@
         var headers = new List<BackupHeader>();
         while (await rows.ReadAsync(cancellation))
         {
-            headers.Add(new BackupHeader(
+            var header = new BackupHeader(
                 (BackupType)Convert.ToInt32(rows["BackupType"], System.Globalization.CultureInfo.InvariantCulture),
                 Convert.ToInt32(rows["Position"], System.Globalization.CultureInfo.InvariantCulture),
                 Flag("HasBackupChecksums"), Flag("IsDamaged"), Flag("HasIncompleteMetaData"), Flag("IsSnapshot"),
@@ -125,8 +164,39 @@
                 Optional<decimal>("FirstLSN"), Optional<decimal>("LastLSN"), Optional<decimal>("CheckpointLSN"),
                 Optional<Guid>("DifferentialBaseGUID"), Optional<decimal>("DifferentialBaseLSN"),
                 Optional<Guid>("FirstRecoveryForkID"), Optional<Guid>("RecoveryForkID"),
-                Optional<decimal>("ForkPointLSN")));
-        }
+                Optional<decimal>("ForkPointLSN"));
+            Log.TraceInformation(
+                "Backup set {0} in '{1}': {2}, LSN {3} to {4}, checkpoint {5}, differential base {6}, fork {7} to {8}",
+                header.Position, path, header.Type, header.FirstLsn, header.LastLsn, header.CheckpointLsn,
+                header.DifferentialBaseLsn, header.FirstFork, header.LastFork);
+            if (!Enum.IsDefined(header.Type))
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Backup set {0} in '{1}' has BackupType {2}, which BackupType does not name.",
+                    header.Position, path, (int)header.Type);
+            if (header.IsDamaged || header.HasIncompleteMetadata)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Backup set {0} in '{1}': IsDamaged {2}, HasIncompleteMetaData {3}.",
+                    header.Position, path, header.IsDamaged, header.HasIncompleteMetadata);
+            headers.Add(header);
+        }
+        Log.TraceInformation("{0} backup set(s) in '{1}'.", headers.Count, path);
         return headers;
     }
+
+    /// <summary>
+    /// Runs the RESTORE command; on failure traces the server's error with the backup path and rethrows.
+    /// </summary>
+    private static async Task<SqlDataReader> ExecuteReaderAsync(
+        SqlCommand command, string path, CancellationToken cancellation)
+    {
+        try
+        {
+            return await command.ExecuteReaderAsync(cancellation);
+        }
+        catch (SqlException error)
+        {
+            Log.TraceEvent(TraceEventType.Error, 0, "RESTORE could not read '{0}': {1}", path, Describe(error));
+            throw;
+        }
+    }
 }
